Lasers drawn with a LineRenderer have a fade duration that does nothing visible. The line vanishes the moment shutdown starts, while the laser stays busy until the fade time has run out. Mesh lasers dissolve over the same period, so the two kinds look mismatched.

Let each laser choose how its line goes out over the fade: narrowing, turning transparent, or both. Chain segments should fade with the main beam. Lasers that choose nothing must keep cutting off at once, no fading beam may deal damage, and the next shot must start at full width and colour.

The shot has a grow, hold and fade sequence, but for a LineRenderer laser the last part is only a timer. DisablePrepare sets fading, resets fadeAge and then runs line.enabled = false without any condition. From that point LateUpdate keeps adding deltaTime to fadeAge until it reaches shotFade and Finish is called, yet nothing of the beam is on screen in the meantime.

LateUpdate already computes what a fade needs. The dissolve value runs from 0 to 1 over shotFade, but it goes to RenderBeam only under if (meshMode). The chain loop passes the same value to every busy link, where it is equally useless for a line, because each link has been through DisablePrepare and its line is off too. So the cause is twofold: the renderer is switched off too early, and nothing turns dissolve into something a line can show.

Take a line laser with fadeDuration at its default of .2 and a drawn width of 0.4. Today, 0.05 seconds into the fade, dissolve is 0.25 and the line is disabled, so the visible width is nothing, and it stays that way for the remaining 0.15 seconds. With the width fade, the remaining share is 0.75 and the line is drawn at 0.3. With the transparency fade, the width stays at 0.4 and an alpha key of 0.8 is drawn at 0.6.

A LineRenderer offers two natural handles, its width multiplier and its colour gradient. Width works with any material. Alpha looks softer, but it depends on the material using vertex alpha, which I can't assume for every beam shader. That is why I want a choice between width, alpha and both, rather than picking one for everybody. The tooltip should state the material condition, since otherwise an alpha fade on the wrong shader looks like a bug.

The default has to be the current cut-off. Other parts of the program add this component from code and look it up in tests, and neither should see a different shutdown without asking for it. A new serialized field with an Instant initializer gives them that, because the Instant path in DisablePrepare still ends in line.enabled = false. Making a visible fade the default would be tempting, given what the duration field promises, but it would change the look of every existing line laser at once.

The durations are copied into shot fields in Fire, and the fade choice should follow the same rule. If LateUpdate read the public field directly, switching it from Width to Instant halfway through a fade would leave the line enabled and frozen until Finish. Copying it into shotLineFade means a shot goes out the way it was configured when it was fired. An inspector change during a shot applies to the next one, as it does for the three durations.

For the drawing itself I prefer to reuse RenderBeam rather than write a second routine that only knows about lines. A fading laser may still be moving, so its endpoints have to be rewritten each frame, and RenderBeam presumably does that along with whatever texture settings the line has. RenderFade therefore calls RenderBeam with CurrentLength and applies the weakening on top. The third argument stays false, as it is for mesh fades now, so no damage is requested during the fade.

Multiplying the width in place is safe only if RenderBeam has written the full width immediately before; otherwise the factors would compound and the line would collapse far too fast. That is the order inside RenderFade, and it deserves a comment. It also means any width animation that RenderBeam applies carries on through the fade, which suits a beam that is dying rather than frozen.

Alpha can't rely on the same trick, since I don't expect RenderBeam to rewrite the gradient every frame. I capture the gradient's colour and alpha keys when the fade begins and always scale from those captured keys. Capturing at that moment, instead of once at setup, respects a gradient that some script has assigned between shots. The scaled keys go into an array allocated once per fade, so the per-frame work is a short copy and a SetKeys call.

Whatever the fade does to the line has to be undone, or a beam would come back thin or transparent. There are three ways out of a fade: it completes in Finish, the object is disabled partway through, or Fire is called again before it is over. EndLineFade covers all three and returns straight away when no line fade is active. In Finish it comes after line.enabled = false, so the restored full-strength line never flashes for a frame.

Pooled chain links need one more thought. Each link has its own copy of the settings, and a link that is reused could hold a fade choice older than the parent's. Passing the parent's shotLineFade to the link just before its DisablePrepare makes all segments go out the same way. A link is probably only hidden when the parent finishes, without reaching its own Finish, so its restoration has to come from its next Fire. That is a good reason to keep the call there even though Finish and OnDisable already have one.

A zero fade duration must still mean an immediate stop. The condition in DisablePrepare requires shotFade > 0, so a zero duration takes the old branch and hides the line whatever mode is selected. At the other end, a slow frame can push fadeAge to 0.25 with shotFade at 0.2. Dissolve is clamped to 1, the remaining share is 0, and Finish follows in the same LateUpdate, so the width never goes negative. Mesh mode also takes the old branch, and its dissolve still goes to RenderBeam exactly as before.

One side effect needs a check in a scene. RenderBeam probably repositions the hit effect as well, and for a line laser it now runs during the fade for the first time. Particles that are allowed to finish naturally might then shift by the small offset used at the impact point. Mesh lasers already make that same call while fading, so I accept matching them over giving the line a special case. Instant lasers are not affected, because RenderFade returns before drawing anything when there is neither a mesh nor a fading line.

A test should fire a line laser with a .2 fade and call DisablePrepare. In the default mode the renderer must be disabled immediately. In the width mode it must stay enabled, be narrower after each step, and be disabled once IsBusy turns false. The alpha mode needs the gradient keys compared before the fade and after it ends, and again after Fire is called in the middle of a fade, since that restoration is easiest to break later. A last case should confirm that a zero duration hides the line at once in every mode, and that onHit is not raised while the beam fades.

@@ -109,6 +109,16 @@
         [Min(0f)] public float growthDuration = .2f;
         [Min(0f)] public float holdDuration = 1f;
         [Min(0f)] public float fadeDuration = .2f;
+        /// <summary>
+        /// Instant hides the line the moment shutdown starts; the other modes spend the fade
+        /// duration narrowing the line, making it transparent, or both.
+        /// </summary>
+        public enum LineFadeMode { Instant, Width, Alpha, WidthAndAlpha }
+        /// <summary>
+        /// Also copied into a shot field when Fire runs. Mesh mode ignores it and always dissolves
+        /// through its material.
+        /// </summary>
+        [Tooltip("How a LineRenderer beam goes out during Fade Duration. Instant hides it as soon as shutdown starts. The Alpha modes need a material that uses vertex alpha.")] public LineFadeMode lineFade = LineFadeMode.Instant;
         [Header("Shot: grow, hold, fade")]
         [Tooltip("Keep the beam active after growing until DisablePrepare is called, including via SendMessage. Ignores Hold Duration; shutdown still uses Fade Duration.")] public bool continuous;
         public bool playOnEnable = true;
@@ -206,6 +216,19 @@
         float flickerElapsed, flickerDuration, flickerFrom, flickerTo;
         bool flickerWasEnabled, initialized, meshMode, fading;
         bool waitingForEffectTails;
+        /// <summary>
+        /// True from the start of a visible LineRenderer fade until EndLineFade has restored the
+        /// line's width and colors.
+        /// </summary>
+        bool fadingLine;
+        LineFadeMode shotLineFade;
+        /// <summary>
+        /// The line's gradient and its keys as they were when an alpha fade started; the gradient
+        /// is null when no alpha fade is running.
+        /// </summary>
+        Gradient fadeGradient;
+        GradientColorKey[] fadeColorKeys;
+        GradientAlphaKey[] fadeAlphaKeys, scaledAlphaKeys;
         /// <summary>
         /// Grows to the next power of two when a longer beam needs more particles, and never
         /// shrinks.
@@ -312,6 +335,10 @@
             shotGrowth = Mathf.Max(0, growthDuration);
             shotHold = Mathf.Max(0, holdDuration);
             shotFade = Mathf.Max(0, fadeDuration);
+            shotLineFade = lineFade;
+            // Firing during a fade, or reusing a chain clone hidden during one, must not inherit
+            // the weakened line.
+            EndLineFade();
             age = fadeAge = 0;
             fading = false;
             waitingForEffectTails = false;
@@ -361,12 +388,12 @@
             {
                 fadeAge += Time.deltaTime;
                 float dissolve = shotFade <= 0 ? 1 : Mathf.Clamp01(fadeAge / shotFade);
-                // Only mesh mode is redrawn while fading, because the LineRenderer was disabled in
-                // DisablePrepare; dissolve runs from 0 to 1 over the fade.
-                if (meshMode) RenderBeam(CurrentLength, dissolve, false);
+                // Dissolve runs from 0 to 1 over the fade; RenderFade draws nothing for a line
+                // that DisablePrepare has already hidden.
+                RenderFade(dissolve);
                 // Chain clones do not update themselves, so the parent applies the same dissolve
                 // to them.
-                foreach (var link in chainLinks) if (link.beam && link.beam.IsBusy) link.beam.RenderBeam(link.beam.CurrentLength, dissolve, false);
+                foreach (var link in chainLinks) if (link.beam && link.beam.IsBusy) link.beam.RenderFade(dissolve);
                 if (fadeAge >= shotFade) Finish();
             }
         }
@@ -761,16 +788,80 @@
         }
 
         /// <summary>
+        /// Draws one frame of the fade without damage. Mesh mode dissolves through its material; a
+        /// fading line is redrawn at its last length and then weakened by the elapsed share of the
+        /// fade.
+        /// </summary>
+        void RenderFade(float dissolve)
+        {
+            if (!meshMode && !fadingLine) return;
+            RenderBeam(CurrentLength, dissolve, false);
+            if (!fadingLine || !line) return;
+            float remaining = 1f - Mathf.Clamp01(dissolve);
+            // RenderBeam has just written the full width, so the factor does not compound from
+            // frame to frame.
+            if (shotLineFade != LineFadeMode.Alpha) line.widthMultiplier *= remaining;
+            if (fadeGradient == null) return;
+            for (int i = 0; i < fadeAlphaKeys.Length; i++)
+            {
+                scaledAlphaKeys[i] = fadeAlphaKeys[i];
+                scaledAlphaKeys[i].alpha *= remaining;
+            }
+            fadeGradient.SetKeys(fadeColorKeys, scaledAlphaKeys);
+            line.colorGradient = fadeGradient;
+        }
+
+        /// <summary>
+        /// Captures the gradient now rather than in Initialize, so colors assigned between shots
+        /// are the ones faded and restored.
+        /// </summary>
+        void BeginLineFade()
+        {
+            fadingLine = true;
+            if (shotLineFade == LineFadeMode.Width) return;
+            fadeGradient = line.colorGradient;
+            fadeColorKeys = fadeGradient.colorKeys;
+            fadeAlphaKeys = fadeGradient.alphaKeys;
+            scaledAlphaKeys = new GradientAlphaKey[fadeAlphaKeys.Length];
+        }
+
+        /// <summary>
+        /// Restores the width and colors changed by a line fade; does nothing when none is active.
+        /// </summary>
+        void EndLineFade()
+        {
+            if (!fadingLine) return;
+            fadingLine = false;
+            if (line)
+            {
+                line.widthMultiplier = originalWidth * Mathf.Max(.001f, laserSize);
+                if (fadeGradient != null)
+                {
+                    fadeGradient.SetKeys(fadeColorKeys, fadeAlphaKeys);
+                    line.colorGradient = fadeGradient;
+                }
+            }
+            fadeGradient = null;
+        }
+
+        /// <summary>
         /// Starts the fade once and ignores repeated calls. The LineRenderer disappears
-        /// immediately, while mesh mode dissolves over the fade. Chain clones fade alongside their
-        /// parent.
+        /// immediately or fades as lineFade was set when the shot was fired, while mesh mode
+        /// dissolves over the fade. Chain clones fade alongside their parent.
         /// </summary>
         public void DisablePrepare()
         {
             if (!IsBusy || fading) return;
             fading = true; fadeAge = 0;
-            foreach (var link in chainLinks) if (link.beam && link.beam.IsBusy) link.beam.DisablePrepare();
-            if (line) line.enabled = false;
+            foreach (var link in chainLinks)
+            {
+                if (!link.beam || !link.beam.IsBusy) continue;
+                // A reused clone may hold an older setting, so the parent's choice is passed on.
+                link.beam.shotLineFade = shotLineFade;
+                link.beam.DisablePrepare();
+            }
+            if (line && !meshMode && shotFade > 0 && shotLineFade != LineFadeMode.Instant) BeginLineFade();
+            else if (line) line.enabled = false;
             // Particles stop emitting but keep their existing particles, and the mesh system is
             // left running so it can still be drawn while dissolving.
             StopParticles(false);
@@ -799,6 +890,8 @@
             CurrentLength = 0;
             ClearChain(false);
             if (line) line.enabled = false;
+            // The line is already hidden here, so restoring its full look is never seen.
+            EndLineFade();
             if (clearHitAndFlashOnFadeEnd) StopParticles(true);
             else if (effects != null)
                 foreach (var p in effects) if (p) p.Stop(false, IsTailEffect(p) && p != mesh ? ParticleSystemStopBehavior.StopEmitting : ParticleSystemStopBehavior.StopEmittingAndClear);
@@ -825,7 +918,7 @@
         /// Chain clones sit at the scene root, so disabling this object would not hide them;
         /// ClearChain hides them here. The shot also ends without a fade.
         /// </summary>
-        void OnDisable() { waitingForEffectTails = false; IsBusy = false; CurrentLength = 0; if (line) line.enabled = false; StopParticles(true); ClearChain(false); }
+        void OnDisable() { waitingForEffectTails = false; IsBusy = false; CurrentLength = 0; if (line) line.enabled = false; EndLineFade(); StopParticles(true); ClearChain(false); }
         /// <summary>
         /// Destroys the pooled chain clones and their pool, which live outside this object's
         /// hierarchy.
